UIItemIcon gives no clue when it cannot draw an item. If an atlas does not load, a sprite is not in its atlas, or the icon texture is missing, the slot just comes up blank. A type 10001 item in a slot without a texture widget, or a badge in a slot without a quality frame, stops with a bare null reference.

Each of these should produce a console warning that names the slot, the item and what was missing, and the rest of the slot should still be drawn. Unsupported data should be warned about too; passing null must stay silent.

The icon path assigns whatever `Assets.Load` returns, cast with `as UIAtlas`, straight to `iconSprite.atlas` and then sets the sprite name. If the asset is absent or is not an atlas, the cast gives null and nothing says so. If the atlas is fine but the name is not in it, the sprite has nothing to draw and again nothing says so. The quality frame and the badges load commonAtlas in the same way, so a bad item table entry and a badly packed bundle look identical on screen: a hole where something should be.

Two other failures are loud but unhelpful. For type 10001 the code writes to `TexImg.mainTexture` without checking that the widget is assigned, so a prefab without it throws before the `setClassImg` call on the next line. In `showSmallIcon` the badge depth is `qulityImg.depth + 1`, which throws when there is no frame. In both cases a null reference names neither the item nor the slot, and everything that follows in the call is lost, probably including the count label.

The last gap is at the entrance. `SetIcon` takes a plain `object`, clears the slot and only continues when the data is an `IPackageData`. A caller that hands over the wrong type gets an empty slot and no hint. Null is different: `EnchantEquipRender`, for one, passes `slot.equipinfo`, which may well be null for an empty slot. I therefore treat null as an ordinary way to clear the slot and warn only about a non-null object of the wrong type.

All the messages need the same details, so one small method builds them: the GameObject's name, the problem, and the item's type and id when there is an item. The methods that load sprites do not all receive the item, so I keep it in a field set at the top of `SetIcon`. The alternative is an extra parameter on `setAtlasIcon` and `showSmallIcon`, which would touch every branch that picks an atlas for no gain in behaviour. The field is assigned with `as`, so it becomes null for unsupported data and an old item can never be blamed for a new problem.

Loading and checking are split. `loadAtlas` reports an atlas that comes back null, and `checkSprite` asks the atlas for the sprite but keeps quiet when the atlas itself is null, because that has just been reported. Without this split a single missing atlas would produce two complaints for the same widget. The frame and a badge may still each report commonAtlas in one call, which I accept since they are separate widgets.

Take an item of type 1 with id 500 and icon "gem_9", shown in a slot called "card1", where the loaded IconAtlas has no such sprite. Under the present lines the atlas and name are assigned, the icon is blank and the console is empty. Under the new lines the widget gets exactly the same values, and the console shows: UIItemIcon 'card1': sprite 'gem_9' is not in atlas 'IconAtlas' (item type 1, id 500). An empty icon name is reported as well, because it leaves the same blank slot.

For a type 10001 item in a slot whose `TexImg` is unset, the present assignment throws a null reference. With the new lines the slot warns that `TexImg` is not set, names the icon, and goes on to `setClassImg`. If the widget exists but `Util.GetIconTexture` returns null, the null is still assigned as it is today and a warning gives the icon name.

Badges need a decision when there is no frame. I could invent a depth from the icon, but the rule is that a badge sits one step above the frame, so without one I leave the badge out and warn. Staying silent would be wrong, since today this case is at least noisy. The lazily created badge has a further trap: if commonAtlas fails the first time, a badge with a null atlas is created and then reused, with its atlas never set again. Returning null before creating it lets the next call try again, and the comment about creation has to say so.

I use warnings rather than exceptions or errors because a missing picture should not stop a reward list from opening, and I pass the component as context so that clicking the message selects the slot. No fallback sprite is substituted: that would change what players see and need an asset I can't assume exists. The messages come once per `SetIcon` call, so a screen that refreshes often will repeat them, which seems tolerable for a data fault.

A test should pin down that a missing sprite, a missing atlas and a missing texture each give a warning carrying the right name, type and id, and that a good item gives none. It should also check that null gives no warning while a plain string gives one naming `String`, that type 10001 without `TexImg` still reaches the frame, that a badge without a frame no longer throws, and that a badge appears on a second call once commonAtlas loads.

@@ -36,6 +36,38 @@
     /// this value or one above it, so repeated calls don't drift.
     /// </summary>
     private int preDepth = 0;
+
+    /// <summary>
+    /// Item of the current SetIcon call, kept so that warnings can name it; null for other data.
+    /// </summary>
+    private IPackageData shownItem;
+
+    /// <summary>
+    /// Warns about something that could not be drawn, naming this slot and the item in it.
+    /// </summary>
+    private void reportProblem(string problem)
+    {
+        var owner = shownItem != null
+            ? " (item type " + shownItem.GetItemType() + ", id " + shownItem.GetID() + ")"
+            : string.Empty;
+        Debug.LogWarning("UIItemIcon '" + name + "': " + problem + owner, this);
+    }
+
+    private UIAtlas loadAtlas(string atlas)
+    {
+        var loaded = Assets.Load("atlas/" + atlas, typeof(UIAtlas), Global.AssetBundleUI) as UIAtlas;
+        if (loaded == null)
+            reportProblem("atlas 'atlas/" + atlas + "' could not be loaded");
+        return loaded;
+    }
+
+    private void checkSprite(UIAtlas atlas, string sprite)
+    {
+        // A missing atlas has already been reported by loadAtlas.
+        if (atlas != null && atlas.GetSprite(sprite) == null)
+            reportProblem("sprite '" + sprite + "' is not in atlas '" + atlas.name + "'");
+    }
+
     void Awake()
     {
         
@@ -71,8 +103,9 @@
     {
         if (!iconSprite)
             return;
-        iconSprite.atlas = Assets.Load("atlas/" + atlas, typeof(UIAtlas), Global.AssetBundleUI) as UIAtlas; ;
+        iconSprite.atlas = loadAtlas(atlas);
         iconSprite.spriteName = icon;
+        checkSprite(iconSprite.atlas, icon);
         // Book pages and experience books pass smallIcon: the icon shrinks to 0.85 and shifts by
         // (5, -5).
         iconSprite.transform.localScale = smallIcon ? Vector3.one * 0.85f : Vector3.one;
@@ -102,16 +135,26 @@
     }
     UISprite showSmallIcon(UISprite target, string str,float scale,Vector2 position)
     {
-        // The badge is created from commonAtlas on the first call only; later calls change just
-        // its sprite, size and placement.
+        // The badge is placed relative to the quality frame, so a slot without a frame gets none.
+        if (qulityImg == null)
+        {
+            reportProblem("badge '" + str + "' needs a quality frame, but qulityImg is not set");
+            return target;
+        }
+        // The badge is created the first time commonAtlas loads; later calls change just its
+        // sprite, size and placement.
         if (target == null)
         {
-            target = NGUITools.AddSprite(this.gameObject, Assets.Load("atlas/commonAtlas", typeof(UIAtlas), Global.AssetBundleUI) as UIAtlas, str);
+            var badgeAtlas = loadAtlas("commonAtlas");
+            if (badgeAtlas == null)
+                return null;
+            target = NGUITools.AddSprite(this.gameObject, badgeAtlas, str);
         }
         // Draws the badge one step above the quality frame, so the frame depth must already be
         // set.
         target.depth = qulityImg.depth + 1;
         target.spriteName = str;
+        checkSprite(target.atlas, str);
         target.MakePixelPerfect();//必须调用这个才能重置图片尺寸正确
         target.transform.localScale = Vector3.one * scale;
         // With a TopLeft pivot, the given position is the badge's top-left corner.
@@ -141,7 +184,7 @@
                 qulityImg.transform.localScale = Vector3.one;
                 qulityImg.gameObject.SetActive(true);
                 qulityImg.alpha = 1;
-                qulityImg.atlas = Assets.Load("atlas/commonAtlas", typeof(UIAtlas), Global.AssetBundleUI) as UIAtlas;
+                qulityImg.atlas = loadAtlas("commonAtlas");
 
                 // Clamps quality to the table length. With 5 entries, quality 7 uses index 4 and
                 // quality 2 uses index 1; the check above keeps the index non-negative.
@@ -151,6 +194,7 @@
                 // A non-empty name passed in, such as bookpre, overrides the quality table.
                 classimgname = classimgname != string.Empty ? classimgname : Global.ITEM_QUALITY[quality - 1];
                 qulityImg.spriteName = classimgname;
+                checkSprite(qulityImg.atlas, classimgname);
 
 
                 // For book frames, the frame is squashed to 90% height and a book badge is added;
@@ -179,6 +223,10 @@
     public void SetIcon(object data)
     {
         clearShow();
+        shownItem = data as IPackageData;
+        // Null just empties the slot; any other data that is not an item is a caller's mistake.
+        if (data != null && shownItem == null)
+            reportProblem("cannot show data of type " + data.GetType().Name);
         if (data is IPackageData)
         {
             var item = data as IPackageData;
@@ -257,7 +305,17 @@
 
                     // Loads a texture instead of a sprite; iconSprite keeps the empty name set by
                     // clearShow.
-                    TexImg.mainTexture = Util.GetIconTexture(item.GetIcon(), false);
+                    if (TexImg)
+                    {
+                        var texture = Util.GetIconTexture(item.GetIcon(), false);
+                        TexImg.mainTexture = texture;
+                        if (texture == null)
+                            reportProblem("icon texture '" + item.GetIcon() + "' could not be loaded");
+                    }
+                    else
+                    {
+                        reportProblem("TexImg is not set, so icon '" + item.GetIcon() + "' cannot be drawn");
+                    }
                     setClassImg(item, string.Empty, Vector2.one);//hero_EquipFragment_lv
                     break;
 				case 101:
